When the roulette bomb lands on a color its art does not cover, it either shows fire without saying so or fails with a bare index error before the board highlight. Missing art should be reported clearly, naming bomb and color, and the highlight should still happen.

On a color change, the belt and ring sprites are each picked by indexing an array with BlockIdToBeltIndex(DetonationBlockId), and HighlightBoard runs afterwards. Two art gaps are handled badly here. An id without a case falls back to index 0, so the player sees fire while DetonationBlockId holds something else, and nobody is told. An array that is too short throws an index exception that names neither the bomb, the color nor the array at fault, and the highlight never runs. The arrays are probably filled in by hand on the prefab, so a forgotten entry is an easy mistake to make.

Suppose the index comes out as 5 and beltSprites holds five entries. Today the belt assignment throws, so the ring is not updated and no matching block flashes. With the change, an error gives the bomb's Id, the target color, the index and the count of 5. The belt keeps its previous sprite, the ring is still set if ringSprites is long enough, and HighlightBoard runs. For an id with no case, the result is still 0 and the fire sprite still appears, but an error now says that it is a stand-in.

I check the two arrays separately because either can be short on its own, and one message for both would hide which needs fixing. I keep the fallback at 0 rather than throwing or returning -1: a wrong picture is a content mistake and should not stop a round. The target must not be altered to match the picture either, since the detonator reads DetonationBlockId to decide which blocks glow. Looking the index up once per change also keeps the fallback error from appearing twice for the same color.

The errors repeat each time the bomb reaches the uncovered color, which I accept because it is a setup fault to be fixed in the art. A test should use a short belt array with a full ring array, then the reverse, and check that one error appears, the other sprite updates and the highlight runs. Another should pass an unmapped id and expect index 0 plus an error. With complete arrays and known colors, the same sprites are chosen as now and nothing is logged.

@@ -273,8 +273,19 @@
             
 			// The belt and ring sprites are picked with the same index, taken from the target
 			// color.
-			selectedBelt.belt.sprite = selectedBelt.beltSprites[BlockIdToBeltIndex(DetonationBlockId)];
-            ring.sprite = ringSprites[BlockIdToBeltIndex(DetonationBlockId)];
+			int beltIndex = BlockIdToBeltIndex(DetonationBlockId);
+			// A missing sprite is reported and the previous one stays, so the board highlight below
+			// still shows the real target.
+			if (beltIndex < selectedBelt.beltSprites.Length)
+				selectedBelt.belt.sprite = selectedBelt.beltSprites[beltIndex];
+			else
+				Debug.LogError("Roulette bomb " + Id + " has no belt sprite for " + DetonationBlockId
+					+ ": index " + beltIndex + ", sprite count " + selectedBelt.beltSprites.Length);
+			if (beltIndex < ringSprites.Length)
+				ring.sprite = ringSprites[beltIndex];
+			else
+				Debug.LogError("Roulette bomb " + Id + " has no ring sprite for " + DetonationBlockId
+					+ ": index " + beltIndex + ", sprite count " + ringSprites.Length);
 			HighlightBoard(DetonationBlockId);
         }
 
@@ -306,7 +317,10 @@
 
 			}
 			// Ids without a case, including any other drop block color, fall back to index 0, the
-			// fire sprite.
+			// fire sprite. This is reported, because the bomb then shows a color that it does not
+			// target.
+			Debug.LogError("Roulette bomb " + Id + " has no belt index for " + id
+				+ ", showing the fire sprite instead");
 			return 0;
 		}
 
